The paid-but-unfulfilled queue model re-checks its raw stage string every time a row asks which operator actions are available and what its stage label is. Each refund, retry, re-read and verify flag, plus the stage label, repeats its own exact string comparisons on every read. In a long queue grid whose bindings are re-read often, this repeated work adds up for no benefit, because the stage only changes when the row is loaded. The stage should be recognised once when it arrives. Every flag, label, the exact and case-sensitive matching, and the raw Stage value must stay as they are today.

The model exposes Stage as a plain auto-property holding the server's code. Six members branch on that string. CanMarkRefundedManually, CanRetryAutoRefund and CanRereadCashier each compare it with ==. CanOperatorRefund and CanVerify use `is` patterns with string constants. StageText hands it to PaidUnfulfilledStageText.For, which runs a switch over four string constants. None of this is stored. A queue row bound to several action buttons, a stage column and any sort or filter on those columns redoes these string matches on every binding read. The stage itself is set once by the deserializer and never changes afterwards.

Each single comparison is cheap. The trouble is that the same answer, namely which of four known stages this is, gets worked out many times per row. It also happens separately in each member, so one row can perform close to a dozen string comparisons per refresh. The rest of each flag is already cheap: ActivationRefusedAtUtc is a null check, and AutoRefundId and PaymentExternalId only need an IsNullOrEmpty test.

My plan is to resolve the stage once, in the Stage setter, into a small internal enum with Unknown, ActivationRetrying, NeedsHuman, AwaitingAutoRefund and OutcomeUnknown. The enum is stored in a private field next to a backing field for the raw string. The flags and StageText then compare enum values, which is an integer comparison. The getter still returns exactly the string that was assigned, so Stage keeps the same JSON name, the same default of string.Empty and the same value for anyone reading it. System.Text.Json goes through the public setter, so deserialization fills both fields without extra code.

The parsing lives in PaidUnfulfilledStageText as an internal Parse method. That class already owns the list of stage codes, so the codes stay in one place. The public For(string) keeps its signature and becomes For(Parse(stage)). A new internal For overload that takes the enum holds the mapping to localized labels. Callers outside that pass a string get the same label as before, and the model calls the enum overload directly. The overloads cannot be ambiguous: a null literal cannot convert to a non-nullable enum, and string arguments pick For(string).

I also considered caching the finished StageText and TypeText strings. I am rejecting that. They come from LocalizationService.Instance, and the application probably lets the language change at runtime, so a cached label could go stale. The localization lookup stays on every read. Only the stage recognition moves to set time. For the same reason I leave TypeText, the date and amount formatting, and AgeFormatted alone, because they depend on the current culture or on localized templates.

Behaviour has to match exactly, including the odd cases. Parse uses a case-sensitive switch on the exact codes, as the old comparisons did, so "needshuman" becomes Unknown and enables nothing, just as it did before. An empty string becomes Unknown. A JSON null for "stage" can still land in Stage because the property is a reference type. Parse takes string?, and a null matches none of the constants, so it becomes Unknown. The old comparisons with null were false too, and the old For(null) fell into its default arm, so the result is the same. The initial field value is Unknown, which matches the string.Empty default.

Some precedence needs care. CanOperatorRefund reads `ActivationRefusedAtUtc is null && Stage is "ActivationRetrying" or "NeedsHuman"`, where the `or` belongs to the pattern, so the condition is "no refusal and one of the two stages". The enum form `_stageKind is PaidUnfulfilledStageKind.ActivationRetrying or PaidUnfulfilledStageKind.NeedsHuman` binds the same way. The doc comment on CanVerify quotes the old string pattern, and the comment on CanMarkRefundedManually speaks of plain string equality. Both would become inaccurate, so I reword them to describe the exact, case-sensitive match made once when the stage is set. CanRetryActivation comes straight from the server and does not read Stage, so it is not involved.

For example, take Stage "NeedsHuman", with no refusal time and AutoRefundId null. Today CanMarkRefundedManually is true, CanRetryAutoRefund is false, CanRereadCashier is false, CanOperatorRefund is true, CanVerify is true, and StageText is the NeedsHuman label. With the stage resolved once, the kind is NeedsHuman and the same five values and the same label come out. The only difference is that the string match happens once during deserialization and not on every read. Now take Stage "OutcomeUnknown" with PaymentExternalId "p1". Today CanRereadCashier is true and the other four stage-based flags are false, and that is unchanged.

The rest of the program needs no changes. The order-actions helper probably only reads the public flags, OrderId and AmountFormatted, and the presentation record only holds the list, so all of their reads compile and return what they return today. The enum and the new members are internal or private, so they add nothing to the public surface.

A test should check that each known code sets the expected flags and that StageText equals PaidUnfulfilledStageText.For of the same string. It should check that a case variant, an empty string and null all behave as unknown. It should also set Stage twice on one instance and confirm that the flags follow the second value, since the kind is recomputed on each assignment.

@@ -23,7 +23,22 @@
 {
     [JsonPropertyName("orderId")]               public Guid OrderId { get; set; }
     [JsonPropertyName("type")]                  public string Type { get; set; } = string.Empty;
-    [JsonPropertyName("stage")]                 public string Stage { get; set; } = string.Empty;
+    private string _stage = string.Empty;
+    private PaidUnfulfilledStageKind _stageKind = PaidUnfulfilledStageKind.Unknown;
+
+    /// <summary>
+    /// The raw code is kept exactly as received; the setter also resolves it once into a stage kind,
+    /// so the action flags and StageText do not repeat string comparisons on every read.
+    /// </summary>
+    [JsonPropertyName("stage")]                 public string Stage
+    {
+        get => _stage;
+        set
+        {
+            _stage = value;
+            _stageKind = PaidUnfulfilledStageText.Parse(value);
+        }
+    }
     [JsonPropertyName("amount")]                public decimal Amount { get; set; }
     /// <summary>
     /// Defaults to true, so a response without this field is shown as a real payment time. When
@@ -57,16 +72,17 @@
     [JsonPropertyName("canRetryActivation")]    public bool CanRetryActivation { get; set; }
 
     /// <summary>
-    /// Plain string equality, so a stage that differs only in letter case enables nothing.
+    /// The stage is matched exactly and case-sensitively when it is set, so a stage that differs
+    /// only in letter case enables nothing.
     /// </summary>
-    public bool CanMarkRefundedManually => Stage == "NeedsHuman";
+    public bool CanMarkRefundedManually => _stageKind == PaidUnfulfilledStageKind.NeedsHuman;
 
     /// <summary>
     /// All three conditions must hold: stage NeedsHuman, a recorded activation refusal and a
     /// non-empty auto-refund id.
     /// </summary>
     public bool CanRetryAutoRefund =>
-        Stage == "NeedsHuman"
+        _stageKind == PaidUnfulfilledStageKind.NeedsHuman
         && ActivationRefusedAtUtc is not null
         && !string.IsNullOrEmpty(AutoRefundId);
 
@@ -74,28 +90,28 @@
     /// Re-reading the cashier needs stage OutcomeUnknown and a non-empty external payment id.
     /// </summary>
     public bool CanRereadCashier =>
-        Stage == "OutcomeUnknown"
+        _stageKind == PaidUnfulfilledStageKind.OutcomeUnknown
         && !string.IsNullOrEmpty(PaymentExternalId);
 
     // --- производное ---
     public bool CanOperatorRefund =>
         ActivationRefusedAtUtc is null
-        && Stage is "ActivationRetrying" or "NeedsHuman";
+        && _stageKind is PaidUnfulfilledStageKind.ActivationRetrying or PaidUnfulfilledStageKind.NeedsHuman;
 
     /// <summary>
-    /// In the refund flag above, `Stage is "ActivationRetrying" or "NeedsHuman"` binds as one
-    /// pattern on Stage, so it requires no refusal time and one of those two stages. Verification
-    /// adds AwaitingAutoRefund and ignores the refusal time.
+    /// In the refund flag above, the `or` binds as one pattern on the stage kind, so it requires
+    /// no refusal time and one of the stages ActivationRetrying or NeedsHuman. Verification adds
+    /// AwaitingAutoRefund and ignores the refusal time.
     /// </summary>
     public bool CanVerify =>
-        Stage is "ActivationRetrying"
-            or "AwaitingAutoRefund"
-            or "NeedsHuman";
+        _stageKind is PaidUnfulfilledStageKind.ActivationRetrying
+            or PaidUnfulfilledStageKind.AwaitingAutoRefund
+            or PaidUnfulfilledStageKind.NeedsHuman;
 
     /// <summary>
     /// Any unrecognised stage, including an empty one, gets the generic unknown-stage label.
     /// </summary>
-    public string StageText => PaidUnfulfilledStageText.For(Stage);
+    public string StageText => PaidUnfulfilledStageText.For(_stageKind);
 
     /// <summary>
     /// Unknown type codes fall through and are shown raw, unlike stages, which get a generic label.
@@ -143,12 +159,37 @@
     /// Case-sensitive match; any other string maps to the unknown-stage label and never echoes the
     /// raw code.
     /// </summary>
-    public static string For(string stage) => stage switch
+    public static string For(string stage) => For(Parse(stage));
+
+    /// <summary>
+    /// Exact, case-sensitive recognition of a stage code; null, empty and unrecognised codes map
+    /// to Unknown.
+    /// </summary>
+    internal static PaidUnfulfilledStageKind Parse(string? stage) => stage switch
     {
-        "ActivationRetrying" => LocalizationService.Instance["Admin_PaidUnfulfilled_StageActivationRetrying"],
-        "NeedsHuman" => LocalizationService.Instance["Admin_PaidUnfulfilled_StageNeedsHuman"],
-        "AwaitingAutoRefund" => LocalizationService.Instance["Admin_PaidUnfulfilled_StageAwaitingAutoRefund"],
-        "OutcomeUnknown" => LocalizationService.Instance["Admin_PaidUnfulfilled_StageOutcomeUnknown"],
+        "ActivationRetrying" => PaidUnfulfilledStageKind.ActivationRetrying,
+        "NeedsHuman" => PaidUnfulfilledStageKind.NeedsHuman,
+        "AwaitingAutoRefund" => PaidUnfulfilledStageKind.AwaitingAutoRefund,
+        "OutcomeUnknown" => PaidUnfulfilledStageKind.OutcomeUnknown,
+        _ => PaidUnfulfilledStageKind.Unknown,
+    };
+
+    internal static string For(PaidUnfulfilledStageKind kind) => kind switch
+    {
+        PaidUnfulfilledStageKind.ActivationRetrying => LocalizationService.Instance["Admin_PaidUnfulfilled_StageActivationRetrying"],
+        PaidUnfulfilledStageKind.NeedsHuman => LocalizationService.Instance["Admin_PaidUnfulfilled_StageNeedsHuman"],
+        PaidUnfulfilledStageKind.AwaitingAutoRefund => LocalizationService.Instance["Admin_PaidUnfulfilled_StageAwaitingAutoRefund"],
+        PaidUnfulfilledStageKind.OutcomeUnknown => LocalizationService.Instance["Admin_PaidUnfulfilled_StageOutcomeUnknown"],
         _ => LocalizationService.Instance["Admin_PaidUnfulfilled_StageUnknown"],
     };
 }
+
+/// <summary>Распознанная стадия неразобранной активации.</summary>
+internal enum PaidUnfulfilledStageKind
+{
+    Unknown,
+    ActivationRetrying,
+    NeedsHuman,
+    AwaitingAutoRefund,
+    OutcomeUnknown,
+}
